When a save fails around a sync round, the app says too little. After pair data or a pair's last report cannot be written, every later round is refused with "Pengaturan pasangan perlu diperiksa." and no cause. A hash list that cannot be saved is never mentioned. A failed save of the network setting drops the system's reason and does not say which setting is in force.

Each message should name what was not saved and why, and refused rounds should repeat it. A hash list failure should be noted without stopping sync. Blocking, pacing and exception types stay as they are.

The weak spot is what happens to the cause of a failed save. At the end of Mirror, pair totals are stored with SavePairs77 and the pair's report is written to a file whose name starts with sync77-last. If anything in that block throws, the catch takes an unnamed Exception, sets pairsFault77 and rethrows. The flag survives the round, but the reason does not, because a boolean has no room for it.

The next round then shows how little is left. SyncNow171 tests pairsFault77 first and throws an IOException that says only "Pengaturan pasangan perlu diperiksa.". That text overwrites cycleIssue100, so whatever the first failure said there is gone. A user who looks a minute too late learns that pairs need checking, but not which pair, which file or whether the disk is full.

Even the first message is thin. It is the bare exception text, and the same block covers two different saves. Losing the pair data and losing the last report are not equally serious, yet they read the same. I therefore keep a local text that starts as the pair data and moves on to the sync report once SavePairs77 has returned. MassNotice164 falls under the second label, which is still truthful: if it throws, the report write below it is never reached, so the report really is unsaved.

The reason goes into a string field beside the flag, and only the first failure since the last accepted round is kept. A second pair that fails after the first is most likely hitting the same cause, and the first text is the one worth reading. The field is emptied as soon as a round gets past the fault check, so a cleared fault leaves no old explanation behind. If the flag is ever set by some other part of the program while the field is empty, the message trims back to exactly today's sentence.

Take a pair with the remote name Arsip and a SavePairs77 call that fails with the message "There is not enough space on the disk.". Today cycleIssue100 gets that sentence alone, provided the pair runner passes the exception on unchanged, and the next round replaces it with "Pengaturan pasangan perlu diperiksa.". With the new lines the first round gives "Data pasangan Arsip belum tersimpan. Periksa folder pengaturan aplikasi. Rincian: There is not enough space on the disk.". The next round gives the old sentence followed by that same text.

I considered wrapping the failure in a new IOException inside Mirror, which would carry the better text by itself. I decide against it because it turns an UnauthorizedAccessException into another type, and PairStore77.Run or the code that awaits SyncNow171 may treat those differently. A sync action awaits this method and a job test waits on it, so the bare rethrow stays and only cycleIssue100 gets the fuller wording. The one thing those callers can notice is a longer message on the IOException of a refused round.

The handler in SyncNow171 has to tell two situations apart. When Mirror fails during the round, the exception has the raw text and the stored detail should win. When the round is refused at the start, the exception message already ends with the detail, so using it as it stands keeps the opening sentence. A Contains check separates the two. With no detail stored, for instance when the session call fails, the handler still assigns e.Message as before.

The hash list is a different kind of save. It runs in Task.Run and both catch blocks are empty, so a permanently unwritable hash160.txt stays silent for good. Failing the round over it would be wrong, since the present code clearly treats it as optional. I keep that, but let the background work leave its message in a volatile field, and let it empty the field after a successful save.

Calling Note directly from that task is tempting and shorter, but Note probably touches the window, and this code runs on a pool thread. So the next accepted round picks the text up instead. It is noted once and not again while it stays the same, otherwise a stuck file would fill the activity notes. Two background saves could perhaps overlap and produce a passing error; a later success clears it, and at worst one note appears.

The network setting has the same fault on a smaller scale. Its two handlers give good advice about the settings folder or the folder permissions but throw the exception away. The shared helper uses the same advice, so both old sentences survive at the start of the new text. An access error with the message "Access is denied." now reads "Pengaturan belum tersimpan. Periksa izin folder aplikasi. Rincian: Access is denied. Yang berlaku sekarang: aktif." when the gate is enabled.

That last part matters because the checkbox may show a choice that never took effect. I read networkGate76.Enabled rather than the checkbox, so the label reports what is running. Setting the checkbox back would be the other option, but its change handler may well start another save, so I leave the control alone. The label now holds more text, and whether it wraps at the current width still has to be checked.

Tests should pin the texts and the flow together. One should make the pair save fail and check that pairsFault77 is set, that the exception type is unchanged and that the following round's message contains both the old sentence and the cause. Another should let SavePairs77 succeed and the report write fail, expecting the report label instead. A third should make only the hash save fail twice with the same message and expect sync to continue with a single note. Clearing the fault and running a good round should leave no trace of the earlier detail.

@@ -4,7 +4,9 @@
  * into networkGate76, which RequireNetwork76 and NetworkHeld76 then consult during sync.
  * SyncNow171 hands each eligible pair to PairStore77.Run with CycleOne77. Mirror adds each report
  * to the pair's running totals and saves it to disk. A failed save sets pairsFault77, which stops
- * running engines and makes later rounds throw before they start.
+ * running engines and makes later rounds throw before they start. The reason for the first failed
+ * save is kept in pairsFaultDetail183 and repeated by those rounds. A failed save of the hash list
+ * stops nothing and is noted when a later round starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
 
 
 public sealed partial class Galrilor171 : Form, ISyncTransport171, ISyncMutations99, IRenameTransport182 {
+ // Text for the first failed save since the last accepted round, or empty. It outlives the round so
+ // that rounds refused because of pairsFault77 can still say what went wrong.
+ private string pairsFaultDetail183 = "";
+ // Written by the background hash save and read when a round starts. Empty after a good save.
+ private volatile string hashIssue183 = "";
+ private string hashIssueNoted183 = "";
+
+ // Names what was not saved, what to check and the system's own reason.
+ private static string SaveIssue183(string item, Exception e) {
+  string advice = e is UnauthorizedAccessException ? " Periksa izin folder aplikasi."
+   : e is IOException ? " Periksa folder pengaturan aplikasi." : "";
+  return item + " belum tersimpan." + advice + " Rincian: " + e.Message;
+ }
+
+ // The checkbox may show a choice that was not saved, so the text reports the state of the gate.
+ private string NetworkSaveIssue183(Exception e) {
+  return SaveIssue183("Pengaturan", e) + " Yang berlaku sekarang: " + (networkGate76.Enabled ? "aktif." : "nonaktif.");
+ }
+
+ // The same hash list problem is noted once, not on every round.
+ private void NoteHashIssue183() {
+  string issue = hashIssue183;
+  if (issue.Length > 0 && issue != hashIssueNoted183) Note(issue);
+  hashIssueNoted183 = issue;
+ }
+
  private async Task PollNetwork76() {
   if (previewMode182 || IsDisposed || probing76) return;
   if (!networkGate76.Enabled) { UpdateNetwork76(); return; }
@@ -68,10 +96,10 @@
    UpdateNetwork76();
    result.Text = "Tersimpan. Berlaku juga setelah aplikasi dibuka kembali.";
    await PollNetwork76();
-  } catch (IOException) {
-   result.Text = "Pengaturan belum tersimpan. Periksa folder pengaturan aplikasi.";
-  } catch (UnauthorizedAccessException) {
-   result.Text = "Pengaturan belum tersimpan. Periksa izin folder aplikasi.";
+  } catch (IOException e) {
+   result.Text = NetworkSaveIssue183(e);
+  } catch (UnauthorizedAccessException e) {
+   result.Text = NetworkSaveIssue183(e);
   }
  }
 
@@ -85,8 +113,11 @@
    try {
     cycleIssue100 = "";
     // pairsFault77 is set by Mirror when saving pair state fails, and stays set until cleared
-    // elsewhere.
-    if (pairsFault77) throw new IOException("Pengaturan pasangan perlu diperiksa.");
+    // elsewhere. The stored detail is empty when the fault did not come from Mirror.
+    if (pairsFault77) throw new IOException(("Pengaturan pasangan perlu diperiksa. " + pairsFaultDetail183).TrimEnd());
+    // The fault is gone, so an earlier reason no longer applies.
+    pairsFaultDetail183 = "";
+    NoteHashIssue183();
     // This 60 second value only holds while the round runs; both the success and failure paths
     // replace it with a paced value.
     nextSync = DateTime.UtcNow.AddSeconds(60);
@@ -107,7 +138,10 @@
     UpdateSync171();
     RetryPendingMode163();
    } catch (Exception e) {
-    cycleIssue100 = e.Message;
+    // A save that failed during this round is shown with its full text. A round refused at the
+    // start already has that text in its message.
+    cycleIssue100 = pairsFaultDetail183.Length > 0 && !e.Message.Contains(pairsFaultDetail183)
+     ? pairsFaultDetail183 : e.Message;
     // A failed round is paced as a follow-up without changes, and the exception is rethrown to the
     // caller.
     nextSync = DateTime.UtcNow.AddSeconds(SyncPacing108.Next(false, true, false, watch.Elapsed.TotalSeconds, ref retryStreak108));
@@ -152,6 +186,8 @@
    report.Finished = DateTime.UtcNow.ToString("o");
    Note(pair.RemoteName + ": " + e.Message);
   } finally {
+   // Names what is being saved, so that a failure can say what was lost.
+   string saving183 = "Data pasangan " + pair.RemoteName;
    try {
     // Totals are added even after a failure, using whatever counts the report holds.
     pair.TotalUploaded += report.Uploaded;
@@ -161,17 +197,29 @@
     report.TotalUploaded = pair.TotalUploaded; report.TotalDownloaded = pair.TotalDownloaded;
     report.TotalConflicts = pair.TotalConflicts; report.LastTransferUtc = pair.LastTransferUtc;
     SavePairs77();
+    saving183 = "Laporan sinkronisasi " + pair.RemoteName;
     MassNotice164(pair);
     var hashes160 = Path.Combine(Root, "hash160.txt");
-    // Hashes are saved in the background; IO and access errors there are ignored.
-    Task.Run(() => { try { SyncEngine171.SaveHashes160(hashes160); } catch (IOException) { } catch (UnauthorizedAccessException) { } });
+    // Hashes are saved in the background. An IO or access error there stops nothing; it is kept
+    // and noted when a later round starts.
+    Task.Run(() => {
+     try {
+      SyncEngine171.SaveHashes160(hashes160);
+      hashIssue183 = "";
+     } catch (IOException e) {
+      hashIssue183 = SaveIssue183("Daftar hash", e);
+     } catch (UnauthorizedAccessException e) {
+      hashIssue183 = SaveIssue183("Daftar hash", e);
+     }
+    });
     string last = Path.Combine(Root, "sync77-last-" + pair.PairId + ".json");
     SyncEngine171.NoLinks(last);
     Atomic(last, Encoding.UTF8.GetBytes(json.Serialize(report)));
-   } catch (Exception) {
+   } catch (Exception e) {
     // Any failure while saving marks the pair store faulted, which stops engines and blocks later
-    // rounds.
+    // rounds. Only the first reason is kept, as later failures most likely share its cause.
     pairsFault77 = true;
+    if (pairsFaultDetail183.Length == 0) pairsFaultDetail183 = SaveIssue183(saving183, e);
     throw;
    } finally {
     runningPair77 = null; syncExecuting = false; progress100 = null;
